The custom images panel splits its slots over six groups, and the only way to move between them is to click a group's button. Browsing the whole set means going back to the buttons for every group. Let people turn to the previous or next group from the keyboard while the panel is open, with Page Up and Page Down by default, going round from the last group to the first and back. The keys should be changeable in the inspector, or possible to turn off, and should do nothing while someone is typing in a text field. Clicking must work as before.

The panel is built around one number. The header says that setting `imageGroup` shows one container and highlights its button, and that both arrays are indexed by that number. What the panel lacks is any input of its own that moves the number. As far as I know the program, each group button has a click listener that assigns a fixed group, and the scene setup assigns group 0. Nothing steps from the current group to its neighbour, so someone looking through all six groups has to aim at a different button each time.

I want the keys to do nothing more than assign `imageGroup`. That assignment already handles both the visible container and the highlight, so going through it keeps the keyboard and the buttons in agreement. Toggling containers directly from a key handler would be a second way to change the page, and the highlight could fall out of step. Extra arrow buttons on screen are the other obvious route, but they need new objects in the scene, while keys work with the panel as it is laid out today.

Reading the keys belongs in `Update`. Closing the panel ends with `gameObject.SetActive(false)`, and Unity does not call `Update` on an inactive object, so a closed panel ignores the keys without a separate open flag. I use `Input.GetKeyDown` so one press moves one group; reading the held state would race through the groups at frame rate. If both keys go down in the same frame, the previous key wins, which is arbitrary but harmless.

Stepping needs a rule for the ends. Wrapping suits six groups better than stopping, because the first and last are then one press apart. With group 5 showing, Page Down does nothing at present and the panel stays on 5. With the new stepping, the result is (5 + 1 + 6) % 6, which is 0, so the first group appears. With group 0 showing, Page Up is likewise ignored now, and afterwards gives (0 - 1 + 6) % 6, which is 5. Adding the count before taking the remainder matters here, since in C# -1 % 6 is -1 and that would be an invalid index.

The count itself should not be a literal 6. The header only asks for at least six entries in each array, so one could be longer than the other. Whatever number I assign is used on both, so I take the smaller of the two lengths. With six containers and seven buttons, for instance, stepping forward from 5 still goes to 0 and never reaches an index that has no container.

The keys become public fields beside the existing inspector fields, starting as `KeyCode.PageUp` and `KeyCode.PageDown`. I prefer these to the left and right arrows, which the game probably uses for movement, and which also shift the caret in a text field. Whether anything else in the game listens for Page Up or Page Down while this panel is up still has to be checked. If there is a clash, either key can be reassigned, and `KeyCode.None` is never reported as pressed, so it serves as the off setting. Code that creates the panel and fills only the arrays and the prefab gets the defaults.

Because the keys can be reassigned, somebody may pick letters, and then typing in a text field would flip the page. So `Update` returns early when the event system's selected object holds a focused `InputField`. Selection alone is not enough, since a field can stay selected after editing ends, hence the check on `isFocused`. Both `EventSystem.current` and the selected object can legitimately be null, and in either case nobody is typing. This needs the `UnityEngine.EventSystems` namespace; `InputField` comes with the UI namespace.

Nothing about how the slots are made has to change. `Awake` still loops up to 326 and assigns `imageNumber` last, and `GetContainer` still sends numbers below 90 to the first container. The header comment should mention the keys, as it is where the group behaviour is explained.

A play mode test should pin down the stepping: 2 forward gives 3, 5 forward gives 0, and 0 back gives 5, each time with exactly one container active and the matching button highlighted. By hand I would confirm that holding a key moves only one group, that a closed panel keeps its group, that a focused text field blocks the keys, and that paging carries on from whichever group was last clicked.

@@ -3,9 +3,11 @@
  * instances, one per slot number, and parents each to one of six containers. The numeric bands
  * match the ones CustomImageBox uses for titles. Setting imageGroup shows one container and
  * highlights its button. Both arrays are indexed by the group number, so each needs at least six
- * entries, in the same order.
+ * entries, in the same order. While the panel is open, previousGroupKey and nextGroupKey turn to
+ * the group before or after the current one, wrapping round at either end.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CustomImagesPanel : MonoBehaviour
@@ -13,6 +15,9 @@
     public GameObject customImageBoxPrefab;
     public Transform [] customImageBoxContainers;
     public Button [] imageGroupButtons;
+    // Keys that turn to the previous and next group. Set either one to None to switch it off.
+    public KeyCode previousGroupKey = KeyCode.PageUp;
+    public KeyCode nextGroupKey = KeyCode.PageDown;
 
     private int _imageGroup;
     public int imageGroup {
@@ -43,6 +48,16 @@
         gameObject.SetActive(false);
     }
 
+    // Moves one group forward (1) or back (-1), going round from the last group to the first and
+    // the other way.
+    void StepImageGroup(int step)
+    {
+        // The group number indexes both arrays, so only groups present in both can be reached.
+        int groupCount = Mathf.Min(customImageBoxContainers.Length, imageGroupButtons.Length);
+        // Adding groupCount keeps the left side of % from going negative when stepping back from 0.
+        imageGroup = (imageGroup + step + groupCount) % groupCount;
+    }
+
     void Awake()
     {
         for (int i = 0; i < 326; i++) {
@@ -55,6 +70,20 @@
             // Assigning this last runs the setter, which reads GameSpace.instance.customImages, so
             // that must exist when this panel wakes.
             customImageBox.imageNumber = i;
+        }
+    }
+
+    // Unity only calls this while the panel is active, so the keys do nothing once it is closed.
+    void Update()
+    {
+        if (IsTyping()) {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousGroupKey)) {
+            StepImageGroup(-1);
+        } else if (Input.GetKeyDown(nextGroupKey)) {
+            StepImageGroup(1);
         }
     }
 
@@ -78,4 +107,16 @@
         return customImageBoxContainers[0];
     }
 
+    // True while a text field has the keyboard. The group keys can be set to letters, which must
+    // not turn the page in the middle of a word.
+    bool IsTyping()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) {
+            return false;
+        }
+
+        InputField inputField = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
 }
